A light command can report three energy save behaviours: default time, no trigger and custom delay. A caller can only ever get the first by leaving the delay out at construction, and the third by giving one. "No trigger" is never reported, and once a delay has been set nothing brings the command back to the default. Let callers choose default time or no trigger, both when creating the command and afterwards, with the reported action matching what is sent. Asking for a custom delay without giving one should be refused. Existing callers must keep their present results.

The command keeps two pieces of state that belong together: Value, which ends up as the energy_save argument, and EnergySaveActionType, which tells the rest of the program what that number means. The enum declares three meanings, with TriggerDefaultTime at -1, NoTrigger at 0 and CustomTrigger at 1. The setter of EnergySaveActionType is private, so only this class can decide which meaning is reported, and it only ever decides between two of them.

The constructor without a value stores -1 and TriggerDefaultTime. Everything else goes through SetEnergySaveTime, which stores the delay and always reports CustomTrigger. The comment in the value constructor is explicit that this holds even for -1 and 0. So NoTrigger is a declared state that no command can be in, and TriggerDefaultTime is a state that a command can leave but not re-enter.

Two examples show the effect. A command created with the default and then given SetEnergySaveTime(300) holds 300 and CustomTrigger. If a user goes back to the default, the best a caller can do today is SetEnergySaveTime(-1), which leaves -1 in Value but still reports CustomTrigger. Likewise SetEnergySaveTime(0) leaves 0 with CustomTrigger, although 0 is the number the enum gives to NoTrigger. Anything that reads the action type, for instance an editor choosing which option to display, would probably show a custom delay of -1 or 0.

The tempting small fix is to let SetEnergySaveTime recognise -1 and 0 and report the matching action. I don't want that. The present behaviour is a documented decision, and the factory builds this command by passing a delay straight into the value constructor, so commands created that way with 0 or -1 would suddenly report something else. Intent should come from the caller saying which action is meant, not from guessing at a number.

Opening up the setter of EnergySaveActionType is the other obvious route, and it is worse. A caller could then set NoTrigger while Value still holds 300, and the command would report one thing and send another. The two fields have to move together, so I add a method, SetEnergySaveAction, that takes the action and writes both. After it, the 300 example returns to -1 with TriggerDefaultTime, and choosing NoTrigger gives 0 with NoTrigger. The default constructor can use the same method, which keeps the pairing of number and action in one place; its result is still -1 and TriggerDefaultTime, so the comment above it stays true.

For the two actions without a delay, the number to send is the enum value itself. The default constructor already relies on this for -1, and I read the explicit 0 on NoTrigger the same way. That the controller takes 0 as "no trigger" is probably so, judging by the enum, but it still has to be checked against a real device. No new kind of argument is introduced either way, because a delay of 0 can already be stored today. I write this down next to CustomTrigger, since its value 1 is the exception: it is only a marker and must never be sent in place of a delay.

That exception decides what happens when someone passes CustomTrigger to the new method. Casting it like the others would store 1 and quietly turn the request into a delay of one, which nobody asked for. Keeping whatever is in Value is no better, because after a default that would be a custom delay of -1. So I refuse it with an ArgumentException whose message points to SetEnergySaveTime. A number cast to the enum that matches no member gets an ArgumentOutOfRangeException. Both are thrown before either field is written, so a refused call on an existing command leaves its state as it was.

Construction needs the same choice, and here the parameter order matters. The factory passes ownerFunction, cmd, editorType, delay and isDefault, in that order. If I put an EnergySaveAction where the delay sits, a call with a literal 0 in that position could convert both to double and to the enum, and the compiler would reject it as ambiguous. Placing the action after isDefault avoids that: with a number in fourth place the new overload does not apply, since a number is no bool. The order is a little unlike its neighbour, but existing calls keep resolving to the constructor they use now.

The new constructor calls SetEnergySaveAction and does nothing more, so it refuses CustomTrigger in the same way. I prefer that to a constructor that accepts every member and leaves the object half described. A caller with a delay already has the constructor that takes one.

The property comment says "Gets or sets", which is misleading with a private setter, and a reader would now wonder how to change the action. I reword it to say it is read here and changed through the two methods. The class summary gets a sentence naming the three choices. SetEnergySaveTime itself stays as it is.

Tests should pin the pairs, not just one half. NoTrigger through the constructor and through the method should give 0 with NoTrigger; going from a delay of 300 to TriggerDefaultTime should give -1 with TriggerDefaultTime. CustomTrigger should throw and leave a previous 300 with CustomTrigger in place. Most important for existing callers, constructing with a delay of 0 or -1 must still report CustomTrigger, and a call with a literal 0 as delay must still compile.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Light command that sends an energy-save argument whenever a value is present.
+	/// The energy save can use the default time, be switched off or use a custom delay.
 	/// </summary>
 	public class LiveCommandLight : LiveCommand
 	{
@@ -24,16 +25,21 @@
 			/// <summary> <c>No energy save trigger</c> </summary>
 			NoTrigger = 0,
 			/// <summary> <c>Custom energy save trigger delay</c> </summary>
+			/// <remarks>
+			/// The values of the other members are sent as the energy_save argument as they stand.
+			/// This one is only a marker: the delay is sent in its place.
+			/// </remarks>
 			CustomTrigger = 1
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Gets or sets the energy save action type.
+		/// Gets the energy save action type.
 		/// </summary>
 		/// <value>
-		/// The type of the energy save action.
+		/// The type of the energy save action. It changes together with the value to send, through
+		/// <see cref="SetEnergySaveAction"/> or <see cref="SetEnergySaveTime"/>.
 		/// </value>
 		public EnergySaveAction EnergySaveActionType { get; private set; }
 		#region Constructor
@@ -49,8 +55,7 @@
 		{
 			// -1 pairs with TriggerDefaultTime, so by default the controller receives
 			// "energy_save" = "-1".
-			Value = -1;
-			EnergySaveActionType = EnergySaveAction.TriggerDefaultTime;
+			SetEnergySaveAction(EnergySaveAction.TriggerDefaultTime);
 		}
 
 		/// <summary>
@@ -67,6 +72,21 @@
 			// or 0.
 			SetEnergySaveTime(value);
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LiveCommandLight"/> class with an energy save action that needs no delay.
+		/// </summary>
+		/// <param name="ownerFunction">The owner function.</param>
+		/// <param name="cmd">The command.</param>
+		/// <param name="editorType">The parameter editor type.</param>
+		/// <param name="isDefault">if set to <c>true</c> [is default].</param>
+		/// <param name="action">The energy save action, either the default time or no trigger.</param>
+		public LiveCommandLight(IFunction ownerFunction, Commands cmd, ParameterEditorTypes editorType, bool isDefault, EnergySaveAction action) : base(ownerFunction, cmd, editorType, isDefault)
+		{
+			// The action comes last on purpose: in the place of the delay, a literal 0 would match
+			// both double and the enum.
+			SetEnergySaveAction(action);
+		}
 		#endregion
 
 		/// <summary>
@@ -79,6 +99,30 @@
 			// truncated to an integer.
 			Value = delay;
 			EnergySaveActionType = EnergySaveAction.CustomTrigger;
+		}
+
+		/// <summary>
+		/// Selects an energy save action that needs no delay.
+		/// </summary>
+		/// <param name="action">The action, either the default time or no trigger.</param>
+		/// <exception cref="ArgumentException">
+		/// The action is a custom trigger, which needs a delay, or is not a known action.
+		/// </exception>
+		public void SetEnergySaveAction(EnergySaveAction action)
+		{
+			switch (action)
+			{
+				case EnergySaveAction.TriggerDefaultTime:
+				case EnergySaveAction.NoTrigger:
+					// For these actions the enum value is itself the energy_save argument.
+					Value = (int)action;
+					EnergySaveActionType = action;
+					break;
+				case EnergySaveAction.CustomTrigger:
+					throw new ArgumentException("A custom trigger needs a delay, use SetEnergySaveTime instead.", "action");
+				default:
+					throw new ArgumentOutOfRangeException("action", action, "Unknown energy save action.");
+			}
 		}
 
 		/// <summary>
